The auto-delete test for the keep-days mode only ever runs with one day to keep, on histories that are either from 2024 or at most two hours old. A timer that ignored the configured number and always kept one day, or thirty, would still pass. Cover other day counts too: a history that is five days old should be deleted when three days are kept and should survive when seven are. The existing auto-delete tests must keep their present setup and expectations. Otherwise a broken retention setting could go unnoticed and cost users their histories.

The keep-days test prepares its home through AutoDeleted, which writes 1 into CloudAutoDeleteKeepDays whatever the test wants. The same helper fixes the ages of the two histories it adds: the third ends two hours before s and the fourth ten minutes before s. The other two are from 2024. The test then expects 3 and 4 to survive, and that is the only statement about days it makes.

The trouble is how far apart those ages lie. Between two hours and the 2024 histories there is nothing, so every cutoff in that wide gap gives the same survivors. With a setting of 1, a timer that reads the setting leaves 3 and 4. A timer that ignores it and always keeps one day also leaves 3 and 4, and so does one that always keeps thirty. The test proves that old histories go and fresh ones stay, but not that the configured number decides where the line falls.

To pin the number down I need a history whose fate depends on it, and at least two settings that fall on either side of its age. Five days old with three days kept, and five days old with seven days kept, does this. In the first case only history 4 should be left, in the second 3 and 4. Whatever fixed number a faulty timer used, it would treat the five-day-old history the same way in both cases, so one of the two has to fail. Neither case uses 1, so falling back to the value the helper writes today is caught as well.

I let AutoDeleted take both values as optional parameters after the existing callback: keepDays, defaulting to 1, and thirdHoursAgo, defaulting to 2. A call that passes neither gets exactly the current setup, with s.AddHours(-2) for the third history and 1 in the registration. A call with keepDays 3 and thirdHoursAgo 120 registers three days and puts the third history at s.AddHours(-120). I keep the age in hours because the helper already thinks in hours there, and the test can write 5 * 24 to make the days readable.

I considered making history 3 five days old for everyone, but the existing test expects it to survive one kept day, so that would break a check that is worth having. Adding a fifth history inside the helper is no better: the upload takes exactly two entries with GetRange(2, 2) and expects two OK results, and every list of survivors would have to be revisited. Moving the age of the one history that already sits in the middle avoids all of that.

The order of the histories matters for that GetRange call. At five days the third is still newer than the 2024 pair and older than the fourth, so entries 2 and 3 of the search should remain the two just added. Histories 1 and 2 are far outside both three and seven days, so the timer has something to delete in each case and I do not depend on what it does when nothing qualifies.

I deliberately stay away from the exact boundary. Whether the timer counts full 24-hour periods or calendar days is not something these lines settle, and a history aged exactly three days could then go either way depending on the hour the test runs. With two days of margin on each side, both ways of counting give the same answer. If the boundary is ever specified, it deserves its own case.

The two cases differ only in home, day count and expected ids, so a theory with two data rows fits better than two copied facts. Each row gets its own home, as the present test does with plant/keep. The comments that speak of two auto-delete tests, a fixed two hours and a fixed keep-days of 1 stop being true and have to be reworded along with the code. The storage limit stays at 0, which also shows that it has no say in the keep-days mode when seven days are kept.

@@ -2,7 +2,8 @@
  * Tests the timer functions run inside the FuncHost fixture. Each test first writes a device-twin
  * JSON file into the host's hub folder so the timer can find its storage. It then fires the timer
  * with an admin POST and polls storage until the timer's effect appears, because the POST returns
- * before the timer finishes. AutoDeleted prepares a home for the two auto-delete tests and returns
+ * before the timer finishes. AutoDeleted prepares a home for the auto-delete tests, which may choose
+ * the number of days to keep and the age of the third history, and returns
  * the history ids that survive. The table test instead starts its own Azurite table process with a
  * shifted clock and checks which rows the table timer removes.
  */
@@ -64,9 +65,11 @@
                 "{\"deviceId\":\"" + device + "\",\"properties\":{\"desired\":{\"talsaro\":" + host.TwinJson(container, connectionString) + "}}}");
         }
 
-        // A home uploaded from a local folder (histories 1 and 2 of 2024, 3 ended two hours ago, 4 ten minutes ago), registered
-        // for automatic deletion in the given mode, with a device twin naming its storage; the timer has run once.
-        (AbsCloudStorageAdapter adapter, TalsaroRegistInfo info, int[] left) AutoDeleted(string home, int mode, Action<AbsCloudStorageAdapter, string> more = null)
+        // A home uploaded from a local folder (histories 1 and 2 of 2024, 3 ended thirdHoursAgo hours ago, 4 ten minutes ago),
+        // registered for automatic deletion in the given mode with keepDays days to keep, with a device twin naming its storage;
+        // the timer has run once. thirdHoursAgo must leave history 3 between the 2024 ones and history 4.
+        (AbsCloudStorageAdapter adapter, TalsaroRegistInfo info, int[] left) AutoDeleted(string home, int mode, Action<AbsCloudStorageAdapter, string> more = null,
+            int keepDays = 1, int thirdHoursAgo = 2)
         {
             // Uploaded returns the local folder, the cloud adapter and a local value that is not
             // used here.
@@ -74,9 +77,9 @@
             // Now cut to whole seconds, for example 10:15:30.742 becomes 10:15:30. The same s
             // stamps the registration below.
             DateTime s = new DateTime(Now.Year, Now.Month, Now.Day, Now.Hour, Now.Minute, Now.Second);
-            // Adds the third and fourth histories locally, ending two hours and ten minutes before
-            // s.
-            f.Add(2, 3, 0, s.AddHours(-2), 5);
+            // Adds the third and fourth histories locally, ending thirdHoursAgo hours and ten
+            // minutes before s.
+            f.Add(2, 3, 0, s.AddHours(-thirdHoursAgo), 5);
             f.Add(3, 4, 0, s.AddMinutes(-10), 5);
             // GetRange(2, 2) takes entries 2 and 3 of the search result, the two histories just
             // added, and uploads them; the upload must report one OK for each.
@@ -87,10 +90,10 @@
             string group = CloudDefine.GetHistDataPath(home + CloudDefine.TalsaroDataPath, 1, 1, 1, 1);
             more?.Invoke(adapter, group);
             f.Project.CloudTargetFolder = home;
-            // Keep-days 1 and a storage limit of 0 cover both modes; only the chosen mode decides
-            // what the timer deletes.
+            // The days to keep and a storage limit of 0 are both set in either mode; only the
+            // chosen mode decides what the timer deletes.
             f.Project.CloudAutoDeleteMode = mode;
-            f.Project.CloudAutoDeleteKeepDays = 1;
+            f.Project.CloudAutoDeleteKeepDays = keepDays;
             f.Project.CloudAutoDeleteStorageSize = 0;
             Assert.True(TalsaroRegistInfo.UploadTalsaroRegistInfo(adapter, f.Project, s));
             // The container name serves as both the device id and the container the twin points
@@ -123,6 +126,22 @@
             // it.
             Assert.Equal(new[] { 3, 4 }, left);                       // one day kept
             Assert.Equal(0, info.TotalFileSize);                       // MB left
+        }
+
+        /// <summary>
+        /// The same five-day-old history 3 goes or stays with the number of days set, so a timer
+        /// that kept a fixed number of days would fail one of the two cases. Both settings are two
+        /// days away from its age, which leaves the exact boundary out of the test.
+        /// </summary>
+        [Theory]
+        [InlineData("plant/days3", 3, new[] { 4 })]
+        [InlineData("plant/days7", 7, new[] { 3, 4 })]
+        public void AutoDeleteFollowsTheNumberOfDaysSet(string home, int keepDays, int[] expected)
+        {
+            var (adapter, info, left) = AutoDeleted(home, (int)TalsaroRegistInfo.EnumAutoDeleteMode.KeepDays,
+                keepDays: keepDays, thirdHoursAgo: 5 * 24);
+            // Histories 1 and 2 of 2024 are too old for either setting, 4 is new enough for both.
+            Assert.Equal(expected, left);
         }
 
         [Fact]
